A node that asks for an array of elements by or gives no direct way to tell which single-element prerequisites feed it. Comparing the node with an element prerequisite never matches, because equality only accepts another node of the same kind, so anyone checking metadata has to know and repeat the provider key rule themselves.

Let callers ask the node whether a given element prerequisite contributes to its array, and pick the contributing ones out of a set in their given order. The answer must follow the same key that resolution uses. Equality, provider keys and the serialized form stay as they are.

The node stands for an array, but its values come from registrations of single elements. The link between the two is in `ConvertToProviderKey`, which returns `_prerequisite.ToProviderKey()`: the array is looked up under the key of its element. That rule is what decides membership, yet the method is protected and only hands back a key. Nothing in the class states the question a caller actually has, namely whether this particular element prerequisite ends up in that array.

The obvious thing to try is equality, and it gives the wrong answer. `EqualsCore` starts with `other as MultiplePrerequisiteByOr<TPrerequisite>`, so an ordinary element prerequisite becomes null there and is not treated as the same node. That is right for equality, since an array request and an element request are different dependencies. I don't want to loosen it: nodes of this type are passed as dependency overrides in the metadata providers, for `IUiComponentHandler` and `ISplashScreenStrategy` among others, and those overrides are probably matched by equality. Membership needs its own operation.

I add `IsSuppliedBy`, which takes a `Prerequisite<TPrerequisite>` and compares its provider key with the one this node returns from `ConvertToProviderKey`. Going through that method, instead of calling `_prerequisite.ToProviderKey()` a second time, keeps a single definition of where values come from. If the key rule ever changes, the membership answer changes with it. Comparing the element prerequisites directly with `Equals` would be shorter, but it would probably take their options into account, and a registration need not carry the same options as the request. I infer that from the existence of a separate provider key, so it is worth confirming against the base class.

For a set of candidates I add `SelectSuppliers`, which applies the same test to each item and returns the matches as an array. It keeps the input order and does not drop duplicates, because removing repeats would hide a double registration from someone inspecting metadata. I build the result eagerly in a `List` so that a null argument fails at the call and not at some later enumeration. A null item inside the sequence fails too, through the guard in `IsSuppliedBy`; silently skipping it would make a broken list look valid. The list needs `System.Collections.Generic`, and a plain loop avoids bringing in anything more.

Take a node built as `new MultiplePrerequisiteByOr<IUiComponentHandler>()` and a plain element prerequisite for `IUiComponentHandler`. Today the only comparison on offer is equality, and the `as` cast yields null, so the pair does not match although the element feeds the array. With the new method the two provider keys are compared, and the result is true as long as the key ignores the request options, which I expect it does. Take also an element `p` wrapped with `p.ToMultipleByOr()`: asking the result whether it is supplied by `p` compares `p`'s key with `p`'s key and gives true, whatever the key contains.

An empty sequence gives an empty array, not null. A candidate of another element type cannot be passed at all, because the parameter is typed by `TPrerequisite`; I leave that to the compiler and offer no overload for the untyped base.

Both additions are ordinary public methods without state. The single `DataMember` on `_prerequisite` keeps its name, its order and its required flag, so serialized metadata does not change. The comment on that field lists what the element prerequisite determines, and it becomes incomplete once membership depends on it too, so I extend it. I also note at `ConvertToProviderKey` that the membership test relies on it.

Tests should pin down that a plain element is a supplier while still not being equal to the node, that an element with a different provider key is rejected, and that a mixed sequence comes back filtered, in order and with repeats intact. One more should cover null for the argument and for an item. It is also worth asserting that the node's own provider key equals the key of its element, since the whole answer rests on that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using BrariVan.Common;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// The element prerequisite determines equality, the provider key and visiting for this
-        /// array-valued node.
+        /// array-valued node, and through the provider key also which element prerequisites
+        /// supply values to the array.
         /// </summary>
         [DataMember(Name = "prerequisite", IsRequired = true, Order = 1)]
         private readonly Prerequisite<TPrerequisite> _prerequisite;
@@ -48,6 +50,39 @@
             }
         }
 
+        /// <summary> Determines whether values provided for the specified element prerequisite belong to the array. </summary>
+        /// <param name="candidate"> The element prerequisite to check. </param>
+        /// <returns> True if the candidate has the same provider key as this node; otherwise, false. </returns>
+        /// <remarks>
+        /// This is not equality: an element prerequisite never equals the array-valued node,
+        /// even when it supplies values to it.
+        /// </remarks>
+        public bool IsSuppliedBy(Prerequisite<TPrerequisite> candidate)
+        {
+            Guard.ArgumentIsNotNull(candidate, nameof(candidate));
+
+            return ConvertToProviderKey().Equals(candidate.ToProviderKey());
+        }
+
+        /// <summary> Selects the element prerequisites whose values belong to the array. </summary>
+        /// <param name="candidates"> The element prerequisites to check. </param>
+        /// <returns> The matching prerequisites in their original order, repeated ones included. </returns>
+        public Prerequisite<TPrerequisite>[] SelectSuppliers(IEnumerable<Prerequisite<TPrerequisite>> candidates)
+        {
+            Guard.ArgumentIsNotNull(candidates, nameof(candidates));
+
+            var suppliers = new List<Prerequisite<TPrerequisite>>();
+            foreach (var candidate in candidates)
+            {
+                if (IsSuppliedBy(candidate))
+                {
+                    suppliers.Add(candidate);
+                }
+            }
+
+            return suppliers.ToArray();
+        }
+
         protected override bool EqualsCore(BasePrerequisite other)
         {
             var m = other as MultiplePrerequisiteByOr<TPrerequisite>;
@@ -58,7 +93,8 @@
 
         protected override BasePrerequisite ConvertToProviderKey()
         {
-            // Values resolve under the element prerequisite's provider key.
+            // Values resolve under the element prerequisite's provider key. IsSuppliedBy relies on
+            // this key as well, so its answer always follows the rule stated here.
             return _prerequisite.ToProviderKey();
         }
 
